The hard-delete branch spells out the same DELETE statement for eight tables, and the copies have already drifted in column case and spacing. The shape of that statement should be defined once, so the branch is easy to check, with the same tables cleared in the same order.

In the TRUEDELETE branch, each of the eight tables gets its own hand-assembled string: the DELETE keyword, the table name, the WHERE on the person key, the quotes and the closing semicolon. Only the table name is meant to vary. In practice other things vary too: the first four statements filter on A00 and the last four on a00, and the ones for a11 and a01 have two spaces after "from". None of that means anything, but a reader has to compare every line to be sure, and a lost quote or semicolon in a new copy would break the joined batch.

I put the statement text in one small private method that takes the table name and the value, and leave the branch as a sequence of appends. A loop over an array of table names would be shorter still, but each statement has a comment saying what kind of data it removes, and the order matters to a reader because a01 comes last. Keeping one line per table preserves both. The method sits beside EscapeSqlValue and does no escaping itself; it places a00Value in the literal exactly as the present lines do.

For the value P1, the a39 line gives " DELETE from a39 WHERE A00='P1';" today and gives the same text afterwards. The a11 line gives " DELETE from  a11 WHERE a00='P1';" today and will give " DELETE from a11 WHERE A00='P1';". The extra space is irrelevant to SQL, and the column case should be too, since the target is probably MySQL, which matches column names without regard to case. Table names can be case-sensitive there, so I keep each one spelled exactly as it is now, including a47 in lower case although its comment says A47.

The leading space and trailing semicolon have to stay in the shared text, because the statements are concatenated with nothing else between them. A test should pin down the batch for one person: eight statements, in the present table order, each ending in a semicolon and ending with a01.

@@ -50,28 +50,28 @@
                         else if (opType.ToUpper() == "TRUEDELETE")
                         {
                             //删除学历 BJJA16
-                            sql = sql + " DELETE from BJJA16 WHERE A00='" + a00Value + "';";
+                            sql = sql + BuildDeleteSql("BJJA16", a00Value);
 
                             //删除院系班级  a39
-                            sql = sql + " DELETE from a39 WHERE A00='" + a00Value + "';";
+                            sql = sql + BuildDeleteSql("a39", a00Value);
 
                             //删除成员标识
-                            sql = sql + " DELETE from A01_JLMark_R WHERE A00='" + a00Value + "';";
+                            sql = sql + BuildDeleteSql("A01_JLMark_R", a00Value);
 
                             //删除职务 a02
-                            sql = sql + " DELETE from a02 WHERE A00='" + a00Value + "';";
+                            sql = sql + BuildDeleteSql("a02", a00Value);
 
                             //删除技术资格 a36
-                            sql = sql + " DELETE from a36 WHERE a00='" + a00Value + "';";
+                            sql = sql + BuildDeleteSql("a36", a00Value);
 
                             //删除群众团体信息 A47
-                            sql = sql + " DELETE from a47 WHERE a00='" + a00Value + "';";
+                            sql = sql + BuildDeleteSql("a47", a00Value);
 
                             //删除奖惩信息 a11
-                            sql = sql + " DELETE from  a11 WHERE a00='" + a00Value + "';";
+                            sql = sql + BuildDeleteSql("a11", a00Value);
 
                             //删除人员基本信息 a01
-                            sql = sql + " DELETE from  a01 WHERE a00='" + a00Value + "';";
+                            sql = sql + BuildDeleteSql("a01", a00Value);
                         }
                     }
                 }
@@ -104,6 +104,13 @@
             return mapping.FindForward("success");
         }
 
+        private static string BuildDeleteSql(string table, string a00Value)
+        {
+            // a00Value must already be escaped. The leading space and the semicolon let the
+            // statements be joined directly into one batch.
+            return " DELETE from " + table + " WHERE A00='" + a00Value + "';";
+        }
+
         private static string EscapeSqlValue(string value)
         {
             // Backslashes are doubled first and then single quotes, so O'B\ becomes O''B\\. Null
